When one of these tests fails while driving a screen, the failure says almost nothing. A wait that runs out only says that a condition was false, even if the game logged the exception that stopped the screen from opening. Selecting a control that does not exist passes silently, so the next key press lands on whatever was selected before. The boss time test never looks at logged errors at all. A failed wait or a missing control should fail with the state of the game and the errors logged since boot, so that the cause can be read from the failure itself.

Every wait in this class ends in waitFor, which wraps EngineLoop.RunUntil in a bare Assert.True with a limit of 60 * 30 frames. When the condition never holds, the test learns that a boolean was false and nothing more. The stack trace gives the line of the wait, but not which scene was loaded, whether a modal was in the way, or whether the game was paused.

The information that would explain most such failures is already being collected. The handler that boot installs stores each error and exception with its stack trace in the errors list. But a test reads that list by asserting on it, normally as its last step, and a wait that runs out throws before that step is reached. If an exception in a screen's start-up is what keeps it from appearing, the exception sits in the list and is thrown away with it.

select has the opposite fault: it does not fail when it should. Its loop goes over the active Selectables and sets the selection on each one whose name matches. If none matches, the body never runs the call, and the method returns as if it had worked. The file's header says that submit adds a Jump press to the selection, so a renamed button means that Jump goes to whichever control was selected already.

Take a concrete name. With the pause menu open and select asked for NoSuchButtonPressed, the present loop compares every control, matches none and returns, and a submit of that name then presses Jump on the current selection. If that happens to be the resume button, the level quietly unpauses and the test goes wrong somewhere later. With the new lines the call fails on the spot, names NoSuchButtonPressed, and lists the controls that were active, among them ResumeButtonPressed.

Now take a wait that never comes true in a paused level, after one error has been logged. Today all 1800 frames run and Assert.True receives false with no message. Afterwards the same 1800 frames run, but the message gives the scene as Level, paused as True, the time scale as 0, an error count of 1, and the text of that error followed by its stack trace.

I want one report shared by both failures, since a missing control and an overdue screen raise the same questions. It holds the loaded scene and the scenes built so far, the game state with pause and time scale, whether a modal is open, the navigation flag and the current selection, the names of the active controls, and the logged errors. The scenes built so far matter because some waits probably depend on Game.Scenes as well as on the loaded scene.

Another way would be to give waitFor a description argument at each call. That would touch every wait in the class, and the descriptions would mostly repeat the condition that the stack trace already leads to. What is missing is the state of the game at that moment, which can be gathered in one place. So the signature of waitFor stays as it is, and its callers need no change.

The report needs the errors list, while waitFor and select are static and the list belongs to the instance. Making the helpers instance methods would ripple through everything static that calls them. Making the list static is the smaller step, but it has a consequence I must deal with: a static list outlives the test. boot therefore clears it, at the point where the handler is installed, so a test still starts with an empty list once the title screen is up.

The handler needs the same care. Today boot adds a fresh anonymous delegate each time, and each delegate fills the list of its own instance. With a single static list, a third boot could leave three delegates writing to it, and one error would be counted three times, unless the boot itself resets the event, which I would not rely on. A named method can be taken off before it is put on, so there is one subscription however many boots have gone before. What it collects stays the same: errors and exceptions, with the condition and the stack trace joined.

An exception thrown every frame is the awkward case for the report. Over 1800 frames it could log 1800 identical stack traces, and the useful lines would drown. So the report prints the total count but only the first five entries. The earliest errors are the nearest to the cause, which is why I take them from the front of the list. The list itself is not shortened, so assertions on it still see everything.

The report should be built only when something has gone wrong. It searches for the modal and for all controls, and there is no reason to do that on each successful wait. It also has to survive an odd state, because it runs precisely when the game is not where it should be. A missing event system or an empty selection is therefore written out in words, so that the report does not throw an exception of its own in place of the failure it describes.

I considered ending a wait as soon as an error is logged, which would save frames. That would change what a wait means: a test could then stop on an error before the condition it waits for has had its chance. The limit and the condition are right as they stand, so I leave them alone. In select, too, a repeated name still resolves to the last match, as its comment says; only the case of no match at all becomes a failure.

TheBossLevelsMissionCompleteCountsTheBossTimeUpToTheTimeItself ends on the 3:20 assertion and never looks at errors. An exception logged while that screen counts up would pass unnoticed as long as the text came out right. It belongs to the same gap, a logged error that nobody gets to see, so it gets the check that the list is empty. I expect it to hold, though that has to be confirmed by running it.

Two tests should pin the new behaviour, because failure paths are never exercised while everything passes. One asks for a control that is not there and checks that the message names it and the available ones, and that the level is still paused afterwards, so no Jump got through. The other feeds six errors to the collector and lets a wait run out. The message must carry the scene, the pause, the count of six and the first error with its stack trace, but not the sixth. Booting again must then leave the list empty, which guards the static list against leaking from one test into the next.

@@ -5,7 +5,8 @@
  * the EventSystem selection by name. submit adds a Jump press to that, and confirmModal waits for
  * a modal and presses Jump. saved reads save.dat through a new SaveDataManager so that assertions
  * see the file rather than memory. Every wait goes through waitFor, which fails the test after
- * 60*30 frames.
+ * 60*30 frames and reports where the game stood and which errors were logged since boot. select
+ * fails with the same report when no active control has the given name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,25 @@
 	/// </summary>
 	private const KeyCode Jump = KeyCode.Space, Pause = KeyCode.Joystick1Button7;
 
-	private readonly List<string> errors = new List<string>();
+	/// <summary>
+	/// How many of the logged errors a failure's report prints. One thrown every frame would
+	/// otherwise fill it.
+	/// </summary>
+	private const int ReportedErrors = 5;
+
+	/// <summary>
+	/// The errors logged since the last boot; static so that the static helpers can report them.
+	/// </summary>
+	private static readonly List<string> errors = new List<string>();
+
+	private static void collectError(string condition, string stackTrace, LogType type)
+	{
+		// Unlike in LevelTests, each collected error carries its stack trace.
+		if (type == LogType.Error || type == LogType.Exception)
+		{
+			errors.Add(condition + stackTrace);
+		}
+	}
 
 	/// <summary>
 	/// Boots with save slot 1 in use, its level 1 of the first world finished with the given
@@ -32,14 +51,11 @@
 	private SaveSlot boot(int macGuffins)
 	{
 		Assert.True(Game.BootToTitleScreen());
-		// Unlike in LevelTests, each collected error carries its stack trace.
-		Application.logMessageReceived += delegate(string condition, string stackTrace, LogType type)
-		{
-			if (type == LogType.Error || type == LogType.Exception)
-			{
-				errors.Add(condition + stackTrace);
-			}
-		};
+		// The list and its handler outlive a test, so the list is emptied and the handler taken
+		// off before it is added; otherwise an error could be collected once per boot.
+		errors.Clear();
+		Application.logMessageReceived -= collectError;
+		Application.logMessageReceived += collectError;
 		// The save data is replaced in memory with a fresh UserSaveData holding only slot 0;
 		// nothing is written to disk here.
 		SaveDataManager.SharedInstance.DEBUG_ForceSetUserSaveData(new UserSaveData());
@@ -66,7 +82,38 @@
 
 	private static void waitFor(Func<bool> condition)
 	{
-		Assert.True(EngineLoop.RunUntil(delegate { return condition(); }, 60 * 30));
+		bool met = EngineLoop.RunUntil(delegate { return condition(); }, 60 * 30);
+		if (!met)
+		{
+			Assert.True(met, "The wait ran out of frames." + Environment.NewLine + report());
+		}
+	}
+
+	/// <summary>
+	/// Where the game stands, for the message of a failure: scene, state, modal, selection, the
+	/// active controls and the first of the logged errors.
+	/// </summary>
+	private static string report()
+	{
+		List<string> lines = new List<string>();
+		lines.Add("Scene: " + Application.loadedLevelName + ", built so far: " + string.Join(", ", Game.Scenes));
+		lines.Add("State: " + GameStateManager.SharedInstance.currentState + ", paused: " + GameStateManager.SharedInstance.isPaused + ", time scale: " + Time.timeScale);
+		lines.Add("Modal open: " + (find<ModalController>() != null));
+		EventSystem events = EventSystem.current;
+		if (events == null)
+		{
+			lines.Add("No event system");
+		}
+		else
+		{
+			GameObject selected = events.currentSelectedGameObject;
+			lines.Add("Navigation events: " + events.sendNavigationEvents + ", selected: " + (selected == null ? "nothing" : selected.name));
+		}
+		lines.Add("Active controls: " + string.Join(", ", Array.ConvertAll(UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Selectable>(), delegate(UnityEngine.UI.Selectable selectable) { return selectable.name; })));
+		lines.Add("Errors logged since boot: " + errors.Count);
+		// The earliest errors are the nearest to the cause.
+		lines.AddRange(errors.GetRange(0, Math.Min(errors.Count, ReportedErrors)));
+		return string.Join(Environment.NewLine, lines.ToArray());
 	}
 
 	private static void waitForScene(string name)
@@ -94,13 +141,20 @@
 	{
 		waitFor(delegate { return EventSystem.current.sendNavigationEvents && find<ModalController>() == null; });
 		// Every active Selectable with a matching name is selected in turn, so the last match wins
-		// if the name repeats.
+		// if the name repeats. Without a match the next key would go to the previous selection,
+		// so that fails here.
+		bool found = false;
 		foreach (UnityEngine.UI.Selectable selectable in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Selectable>())
 		{
 			if (selectable.name == name)
 			{
 				EventSystem.current.SetSelectedGameObject(selectable.gameObject);
+				found = true;
 			}
+		}
+		if (!found)
+		{
+			Assert.True(found, "No active control is named " + name + "." + Environment.NewLine + report());
 		}
 	}
 
@@ -242,6 +296,7 @@
 		waitFor(delegate { return find<BossLevelMissionCompleteController>() != null && find<BossLevelMissionCompleteController>().friendsAndEnemiesContainer.activeSelf; });
 		// 3:20 is the first value passed, 200 seconds, shown in minutes and seconds.
 		Assert.Equal("3:20", find<BossLevelMissionCompleteController>().bossTimeTextMesh.text);
+		Assert.Empty(errors);
 	}
 
 	[Theory]
@@ -381,6 +436,45 @@
 	}
 
 	[Fact]
+	public void SubmittingAControlThatIsNotThereFailsBeforeAnyKeyIsPressed()
+	{
+		boot(0);
+		startLevel(world(0), 1);
+		pause();
+		Exception failure = Assert.ThrowsAny<Exception>(delegate { submit("NoSuchButtonPressed"); });
+		EngineLoop.Run(10);
+
+		// The message names the control asked for and the ones there were.
+		Assert.Contains("NoSuchButtonPressed", failure.Message);
+		Assert.Contains("ResumeButtonPressed", failure.Message);
+		Assert.True(GameStateManager.SharedInstance.isPaused);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutReportsTheScreenAndTheFirstLoggedErrors()
+	{
+		boot(0);
+		startLevel(world(0), 1);
+		pause();
+		// One error more than the report prints.
+		for (int index = 1; index <= ReportedErrors + 1; index++)
+		{
+			collectError("Error " + index, " at its place", LogType.Error);
+		}
+		Exception failure = Assert.ThrowsAny<Exception>(delegate { waitFor(delegate { return false; }); });
+
+		Assert.Contains("Scene: Level", failure.Message);
+		Assert.Contains("paused: True", failure.Message);
+		Assert.Contains("Errors logged since boot: 6", failure.Message);
+		Assert.Contains("Error 1 at its place", failure.Message);
+		Assert.DoesNotContain("Error 6 at its place", failure.Message);
+		// The next boot starts without them.
+		boot(0);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
 	public void UnpausingRestoresTheTimeScaleThePauseCovered()
 	{
 		// The time scale is global state, so it is reset both before and after this test to keep
